The mesh shading reader only understands streams stored vertex by vertex. Coons and tensor-product patch meshes store a whole patch per record, so their data cannot be read correctly and such shadings have no way to be drawn.

We want to read these meshes patch by patch: sixteen device-space control points and four RGB corner colors each, with patches that continue from the previous one's edge resolved, and the interior points supplied for Coons patches. A continuing patch with nothing before it should end the reading. Existing vertex reading must behave as before; drawing patches is separate work.

The reader's unit of work today is one vertex. ReadVertex takes a flag, one coordinate pair and one color, and then, as its comment says, treats the record as padded to a whole byte. ReadVertices does the same for a run of vertices without the flag. That suits meshes whose stream really is a list of vertices, which are the free-form and lattice triangle meshes.

Patch meshes are laid out differently. A record opens with one flag, then carries all its control points, then all its corner colors. A fresh Coons patch has twelve points and four colors, and a fresh tensor-product patch has sixteen points and four colors. No sequence of ReadVertex or ReadVertices calls can follow that layout, because both expect a color straight after every point.

An example shows how far off it goes. Take 8 flag bits, 16-bit coordinates and three 8-bit components. ReadVertex consumes 1 + 4 + 3 = 8 bytes, while a fresh Coons patch occupies 1 + 48 + 12 = 61. If the second control point is raw x 32768 and raw y 16384, its bytes are 128, 0, 64, 0. ReadVertex takes 128, 0, 64 as the first point's color components, and the next call takes the final 0 as a flag. Nothing fails; the result is simply wrong.

With a patch-level read the same 61 bytes become one flag, twelve points and four colors. Raw 32768 is then the x of the second point; with a Decode range of 0..100 it maps to about 50.0008 before the matrix is applied. The next read starts at byte 61, where the next flag sits.

The flag also means something different here. ReadFlag keeps the low two bits, which is exactly the range needed: 0 starts a patch from scratch, and 1 to 3 say which edge of the previous patch the new one continues from. A continuing record leaves out its first four points and first two colors, so in the same example it is 1 + 32 + 6 = 39 bytes long. The reader therefore has to know the previous patch just to fill the first four of the sixteen slots.

That is why the reader itself remembers the last patch, instead of the caller passing it back in. The flag is private to the record, and a caller who handed over the wrong patch would get a plausible but wrong shape. Initialize clears the remembered patch, so a reader set up again for another shading cannot continue from an edge of the earlier one.

The sharing rule is compact once the twelve boundary points are kept in stream order, because they run around the outline with the corners at 0, 3, 6 and 9. For flag f, shared point i comes from (3f + i) mod 12 and shared color i from (f + i) mod 4. Flag 2 takes points 6, 7, 8, 9 and colors 2 and 3; flag 3 takes points 9, 10, 11, 0 and colors 3 and 0. The wrap on flag 3 is the case a hand-written table most easily gets wrong, so I prefer the formula to three separate branches.

I return a new Patch each time, where the vertex methods fill objects the caller supplies. Filling one object in place would mean overwriting points that are still being copied: with flag 3, the fourth shared point is the old first one, which is already gone by then. Separate objects remove that ordering problem, at the cost of a few small arrays per patch.

A Coons patch stores no interior points, yet it is a special case of the tensor-product patch, with the four interior points determined by the boundary. Computing them here means whoever draws the patches needs only one surface evaluation. The weights add up to nine before the division by nine, so the formula gives the same result whether it is applied before or after an affine matrix, and I can safely run it on device-space points. For a straight-edged square of side 90, the interior point next to the corner at the origin gets x = (6·30 − 2·90 + 3·120 − 90) / 9 = 30, and y also comes to 30, which is where an even grid puts it.

The caller has to say whether the mesh is Coons or tensor-product, through a boolean. Nothing in the flag or the record distinguishes the two, and guessing from the length would be fragile. The shading object probably exposes its type, but that still has to be checked where the caller is written, so I keep the choice an explicit argument.

Two situations end the reading with null. One is the ordinary end of the data before a record. The other is a first patch whose flag is not 0: it asks for an edge that does not exist, and inventing zero points would draw a shape stretched to the device origin. I treat that as the end of the mesh. I do not test for the end of data in the middle of a patch, because whether NoMoreData is reliable inside a partly consumed byte still has to be checked, and a false positive there would drop a valid last patch. A truncated final record therefore gets no special treatment.

Shared points are carried over already transformed, so all patches of one mesh must be read with the same matrix. I state that on the method, since mixing matrices would tear neighbouring patches apart. The rasterizer passes its one transform to every vertex read, so the rule matches how it already works. The last argument is forwarded to ReadColor just as the vertex methods forward it; the rasterizer passes its thread id there, and I leave that parameter's name alone.

For the existing vertex methods, the only thing I touch is the pair of calls that reads a coordinate and transforms it. All three reads now need that pair, so it becomes one small helper that makes the same two calls in the same order. The bits consumed, the flag ReadVertex returns and the false that ReadVertices gives on exhausted data are unaffected, so the rasterizer's current calls get what they get now.

A test should build a small stream with one fresh patch followed by patches with flags 1, 2 and 3, and check all sixteen points and four colors of each, above all the wrap on flag 3. It should use widths whose record does not end on a byte boundary, so that a missing alignment shows up in the following patch. Further cases are the interior points of the square above, a tensor-product patch whose interior points come from the stream unaltered, a leading non-zero flag giving null, and a second Initialize followed by a continuing patch, which must also give null. Actually drawing the patches then still needs its own work in the rasterizer.

@@ -1,10 +1,10 @@
 /*
- * Reads vertices of a stream-based mesh shading from its decoded bit stream, turning packed
- * integers into device-space points with RGB colors in 0..1. Initialize must succeed first: it
- * reads the bit widths and Decode ranges from the stream dictionary, opens the bit reader and
+ * Reads vertices or patches of a stream-based mesh shading from its decoded bit stream, turning
+ * packed integers into device-space points with RGB colors in 0..1. Initialize must succeed first:
+ * it reads the bit widths and Decode ranges from the stream dictionary, opens the bit reader and
  * keeps the color space and functions that every later read shares. ReadVertex reads one vertex
- * and returns its flag, ReadVertices fills a run of vertices without reading flags, and EndOfData
- * reports when the stream is spent.
+ * and returns its flag, ReadVertices fills a run of vertices without reading flags, ReadPatch reads
+ * one Coons or tensor-product patch, and EndOfData reports when the stream is spent.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,13 +16,40 @@
 {
     internal class MeshShadingReader
     {
+        #region Patch layout
+
+        const int BoundaryPointCount = 12;  // control points on the outline of a patch
+        const int PatchPointCount = 16;     // outline points plus four interior points
+        const int CornerCount = 4;          // corners, and so colors, of a patch
+        const int SharedPointCount = 4;     // points taken over from the previous patch
+        const int SharedColorCount = 2;     // colors taken over from the previous patch
+
+        /// <summary>
+        /// One patch of a Coons or tensor-product mesh, with points in device space and colors in
+        /// 0..1. Points keep the stream order: 0 to 11 run around the outline with the corners at
+        /// 0, 3, 6 and 9, and 12 to 15 are the interior points next to those corners in turn.
+        /// Color i belongs to the corner at point i * 3.
+        /// </summary>
+        internal class Patch
+        {
+            internal readonly double[] X = new double[PatchPointCount];
+            internal readonly double[] Y = new double[PatchPointCount];
+
+            internal readonly double[] Red = new double[CornerCount];
+            internal readonly double[] Green = new double[CornerCount];
+            internal readonly double[] Blue = new double[CornerCount];
+        }
+
+        #endregion
+
         #region Fields
 
         int bitsPerCoordinate;      // bits per coordinate
         int bitsPerComponent;       // bits per component
         int bitsPerFlag;            // bits per flag
         /// <summary>
-        /// Components stored per vertex: the color space's count, or 1 when functions are present,
+        /// Components stored per vertex or patch corner: the color space's count, or 1 when
+        /// functions are present,
         /// because the single stored value is then the function input.
         /// </summary>
         int componentCount;         // number of color components
@@ -42,6 +69,8 @@
         PdfFunction[] functions;
 
         BitStreamReader reader;
+
+        Patch previousPatch;        // last patch read, whose edge the next one may share
 
         #endregion
 
@@ -122,6 +151,7 @@
 
             reader = new BitStreamReader(stream.DecodedStream);
             reader.Init();
+            previousPatch = null;
 
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
@@ -131,7 +161,9 @@
 
         int ReadFlag()
         {
-            // Only the low two bits are kept, so the flag is 0 to 3 whatever BitsPerFlag is.
+            // Only the low two bits are kept, so the flag is 0 to 3 whatever BitsPerFlag is. In a
+            // patch mesh, 0 starts a fresh patch and 1 to 3 pick the edge of the previous patch
+            // that the new one continues from.
             return reader.ReadBits(bitsPerFlag) & 3;
         }
 
@@ -142,6 +174,12 @@
             // 32768*100/65535 ≈ 50.0008.
             x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinateValue;
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
+        }
+
+        void ReadPoint(ref double x, ref double y, PdfMatrix matrix)
+        {
+            ReadCoordinates(ref x, ref y);
+            matrix.TransformPoint(ref x, ref y);
         }
 
         void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
@@ -185,8 +223,7 @@
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int colorCount)
         {
             int flag = ReadFlag();
-            ReadCoordinates(ref vertex.X, ref vertex.Y);
-            matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+            ReadPoint(ref vertex.X, ref vertex.Y, matrix);
             ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
             // Each vertex record is padded to a whole byte, so the next vertex starts on a byte
             // boundary.
@@ -208,13 +245,105 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertices[index].X, ref vertices[index].Y);
-                matrix.TransformPoint(ref vertices[index].X, ref vertices[index].Y);
+                ReadPoint(ref vertices[index].X, ref vertices[index].Y, matrix);
                 ReadColor(ref vertices[index].Red, ref vertices[index].Green, ref vertices[index].Blue, colorCount);
                 reader.ByteAlign();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next patch of a tensor-product mesh, or of a Coons mesh when tensorProduct is
+        /// false. Returns null when the mesh ends: the data is spent, or a patch continues from a
+        /// previous one that does not exist. Every patch of a mesh must be read with the same
+        /// matrix, because shared points are taken over already transformed.
+        /// </summary>
+        internal Patch ReadPatch(bool tensorProduct, PdfMatrix matrix, int colorCount)
+        {
+            if (reader.NoMoreData)
+            {
+                return null;
+            }
+
+            int flag = ReadFlag();
+
+            if (flag != 0 && previousPatch == null)
+            {
+                return null;
+            }
+
+            Patch patch = new Patch();
+            int firstPoint = 0;
+            int firstColor = 0;
+
+            if (flag != 0)
+            {
+                CopySharedEdge(previousPatch, patch, flag);
+                firstPoint = SharedPointCount;
+                firstColor = SharedColorCount;
+            }
+
+            int storedPointCount = tensorProduct ? PatchPointCount : BoundaryPointCount;
+
+            for (int i = firstPoint; i < storedPointCount; ++i)
+            {
+                ReadPoint(ref patch.X[i], ref patch.Y[i], matrix);
+            }
+
+            if (!tensorProduct)
+            {
+                FillInteriorPoints(patch.X);
+                FillInteriorPoints(patch.Y);
+            }
+
+            for (int i = firstColor; i < CornerCount; ++i)
+            {
+                ReadColor(ref patch.Red[i], ref patch.Green[i], ref patch.Blue[i], colorCount);
+            }
+
+            // The padding comes once, after the whole patch, not after each point or color.
+            reader.ByteAlign();
+            previousPatch = patch;
+            return patch;
+        }
+
+        static void CopySharedEdge(Patch source, Patch target, int flag)
+        {
+            // Edge number flag starts at corner flag. Example: flag 3 takes points 9, 10, 11, 0
+            // and colors 3, 0.
+            for (int i = 0; i < SharedPointCount; ++i)
+            {
+                int point = (flag * 3 + i) % BoundaryPointCount;
+                target.X[i] = source.X[point];
+                target.Y[i] = source.Y[point];
+            }
+
+            for (int i = 0; i < SharedColorCount; ++i)
+            {
+                int corner = (flag + i) % CornerCount;
+                target.Red[i] = source.Red[corner];
+                target.Green[i] = source.Green[corner];
+                target.Blue[i] = source.Blue[corner];
+            }
+        }
+
+        /// <summary>
+        /// Derives the interior points that make a tensor-product patch equal to the Coons patch
+        /// with the given outline. Works on one axis at a time.
+        /// </summary>
+        static void FillInteriorPoints(double[] values)
+        {
+            for (int i = 0; i < CornerCount; ++i)
+            {
+                // Offsets count along the outline from the corner nearest to the interior point.
+                int corner = i * 3;
+                values[BoundaryPointCount + i] = (-4 * values[corner]
+                    + 6 * (values[(corner + 1) % BoundaryPointCount] + values[(corner + 11) % BoundaryPointCount])
+                    - 2 * (values[(corner + 3) % BoundaryPointCount] + values[(corner + 9) % BoundaryPointCount])
+                    + 3 * (values[(corner + 4) % BoundaryPointCount] + values[(corner + 8) % BoundaryPointCount])
+                    - values[(corner + 6) % BoundaryPointCount]) / 9;
+            }
         }
 
         #endregion
